This Y-wing escort fighter's firing behaviour is fixed in code. It opens fire only when the target is under 50 units away and within 15 degrees of its nose. Nothing limits how often it can shoot: with a high TFshoot it fires a laser on every qualifying frame.

Designers need to set the firing range, the firing cone and a minimum time between shots for each fighter from the inspector. That way a level can have hesitant or aggressive escorts. The defaults must leave current behaviour exactly as it is, and a respawned fighter should not inherit a shot delay from its previous life.

Today Update moves the fighter forward at a fixed speed. While it has a target, the Y-wing is alive and the time scale is above zero, it runs three checks one after the other: the distance to the target must be below 50f, the angle between the fighter's forward vector and the direction to the target must be below 15f, and a roll from Random.Range(0f, 100f) must come out at or under TFshoot. When all three pass, it instantiates TieFighterLasers at the socket and plays the shot sound there. The range and cone are literals inside the nested ifs. TFshoot is public, so the chance of firing can already be tuned, but the distance and angle cannot.

There is a second gap. The class declares a private nextFire field and never reads or writes it. So nothing enforces a gap between shots. With TFshoot at 100, every frame on which the target sits inside the cone fires a laser. How many lasers a fighter pours out then depends on the frame rate. The tests set TFshoot to 100 to make firing deterministic, which shows the value is used in practice.

What I want is three public, inspector-visible settings: FireRange, FireCone in degrees, and FireInterval in seconds. Their defaults of 50, 15 and 0 must reproduce what the fighter does now, and nextFire finally gets the role its name suggests. I keep TFshoot exactly as it is. It stays the per-frame chance, and the interval is a separate floor on top of it. Folding the interval into the chance would change the odds for every existing fighter.

I pull the two geometric checks into a method, TargetInSights. It returns false when the distance is at or beyond FireRange, and otherwise returns whether the angle is below FireCone. The comparisons stay strict in the same direction as before: "< 50f" becomes "< FireRange", and "< 15f" becomes "< FireCone". At the defaults, a target at exactly 50 units is still out of range, and one at exactly 15 degrees is still out of the cone. The distance test still comes first, so the angle is computed only for targets in range, as before. The method uses TTransform, which Update already relies on after Awake.

The timing check goes into ReadyToFire. When FireInterval is zero or less, it returns true without touching the clock. Otherwise it compares Time.time with nextFire. I could have compared Time.time with nextFire unconditionally, since nextFire starts at zero. I prefer that a fighter left at the default never consults Time.time at all. Its behaviour is then the old code path with nothing new in the way, whatever the clock reads in a test harness.

After a shot, nextFire is set to Time.time plus FireInterval, but only when FireInterval is positive. That keeps the default path free of clock reads too.

I place the readiness check before the random roll, in the same condition as TargetInSights. A fighter that is cooling down therefore does not draw from Random at all. At FireInterval 0 the order of work is the same as before: distance, then angle, then one roll. So Random.Range is called on exactly the same frames as today, and any test that seeds or counts random draws sees no difference. With an interval set, fewer draws happen while the fighter is cooling down. That is acceptable because it is new behaviour the designer opts into.

Here is an example at the defaults. The target is 40 units ahead and 10 degrees off the nose, with TFshoot 100. Today that fires, because 40 < 50, 10 < 15 and any roll is at most 100. With the new fields at 50, 15 and 0, it still fires, and it fires again the next frame. If a designer sets FireRange to 30, the same target never draws fire, because 40 >= 30.

A second example uses FireInterval 0.5 with TFshoot 100. A shot at Time.time 2.0 sets nextFire to 2.5. A frame at 2.2 with the target still lined up does nothing and rolls nothing. The first frame at or after 2.5 fires again and pushes nextFire to 3.0 or later.

Values typed into the inspector can be nonsense, so I add an OnValidate. It clamps FireRange and FireInterval at zero or above, and FireCone between 0 and 180. A negative range would just mean "never fire", which a range of zero already expresses. A negative interval would behave like zero anyway. Vector3.Angle never returns more than 180, so a larger cone adds nothing. A cone of 180 still excludes a target exactly behind, because the test is strict. That is a harmless corner. OnValidate runs only in the editor when values change, so it costs nothing at runtime. It follows the public virtual style of the other Unity messages in the class.

Respawning needs one adjustment. ResetEnemy moves the fighter to a fresh spot and sets Life back to 30. If a fighter fires and dies soon after, its nextFire could still lie in the future when it reappears, and the new life would start out silenced. I clear nextFire to zero alongside the Life reset. At the default interval this changes nothing, because nextFire was never written. I also update the comment above the position code, which lists what the reset restores, so that it mentions the cleared delay. The header comment at the top of the file gains a sentence on the three settings and their defaults. The inline note about TFshoot firing on about one frame in a hundred gets a qualifier, since that estimate now holds only while FireInterval is zero.

Callers keep working as they are. Other parts of the program set YwingAlive and playerAlive on this component. The tests assign managerObject, TFshoot and target, then move the target to z 80 and z 40 to check the range. None of that touches the new fields. A freshly constructed component gets 50, 15 and 0 in the constructor, so a component created in a test behaves exactly as before. Scenes with the component already placed pick up the same defaults for the new serialized fields. The existing Life, damage, scoring and YwingTFKilled reporting paths are untouched.

The tests should pin down several things. With defaults, a target at 40 units fires and one at 80 does not, as today. With FireRange lowered to 30, the target at 40 does not fire. A target off the nose by more than FireCone does not fire. With FireInterval positive and TFshoot 100, two consecutive Update calls at the same Time.time produce one laser, not two. After ResetEnemy, a fighter that had just fired with an interval set is ready to fire again. A test can also check that OnValidate turns a negative FireRange into 0 and a FireCone of 200 into 180.

@@ -1,6 +1,9 @@
 /*
  * Behaves like the plain recycling fighter but fires only while YwingAlive is true, shows a damage
  * effect and plays a sound on each hit, and reports every reset to SceneManager.YwingTFKilled.
+ * Firing range, firing cone and a minimum gap between shots are set per fighter through FireRange,
+ * FireCone and FireInterval; the defaults of 50 units, 15 degrees and no gap keep it firing as it
+ * always has.
  * Player rams and laser hits are handled only when DamageFX is assigned. Only laser kills score:
  * 500 points plus one count in SceneManager.ties, with nothing per hit. Every death path,
  * including Death Star surface and turbolaser contacts, goes through ResetEnemy, so the manager
@@ -29,8 +32,21 @@
     public bool playerAlive;
     public bool YwingAlive;
     public float YwingTFS;
+    /// <summary>
+    /// Distance to the target below which the fighter may open fire; 50 by default.
+    /// </summary>
+    public float FireRange;
+    /// <summary>
+    /// Angle in degrees between the nose and the target below which the fighter may fire; 15 by default.
+    /// </summary>
+    public float FireCone;
+    /// <summary>
+    /// Shortest time in seconds between two shots; 0 by default, which lets it fire on consecutive frames.
+    /// </summary>
+    public float FireInterval;
     private Transform TTransform;
     public bool exploding;
+    // Time.time at which the next shot is allowed; only used while FireInterval is above zero.
     private float nextFire;
 
     public scriptTiefighterYwing()
@@ -40,11 +56,23 @@
         this.playerAlive = true;
         this.YwingAlive = true;
         this.YwingTFS = 6;
+        this.FireRange = 50f;
+        this.FireCone = 15f;
+        this.FireInterval = 0f;
     }
 
     public virtual void Awake()
     {
         this.TTransform = this.transform;
+    }
+
+    public virtual void OnValidate()
+    {
+        // Keep inspector values meaningful: a negative range or interval says nothing new, and
+        // Vector3.Angle never returns more than 180 degrees.
+        this.FireRange = Mathf.Max(0f, this.FireRange);
+        this.FireCone = Mathf.Clamp(this.FireCone, 0f, 180f);
+        this.FireInterval = Mathf.Max(0f, this.FireInterval);
     }
 
     public virtual void Update()
@@ -53,26 +81,53 @@
         // Firing needs an assigned target, a live Y-wing and a time scale above zero.
         if ((this.target && this.YwingAlive) && !(Time.timeScale <= 0f))
         {
-            if (Vector3.Distance(this.TTransform.position, this.target.position) < 50f)
-            {
-                Vector3 from = this.target.position - this.TTransform.position;
-                Vector3 to = this.TTransform.forward;
-                float angle = Vector3.Angle(from, to);
-                if (angle < 15f)
+            // No roll is drawn while the target is out of sight or the shot gap has not passed.
+            if (this.TargetInSights() && this.ReadyToFire())
+            {
+                float roll = UnityEngine.Random.Range(0f, 100f);
+                // With the default TFshoot of 1 and FireInterval of 0, it fires on about one
+                // frame in a hundred while lined up.
+                if (roll <= this.TFshoot)
                 {
-                    float roll = UnityEngine.Random.Range(0f, 100f);
-                    // With the default TFshoot of 1, it fires on about one frame in a hundred
-                    // while lined up.
-                    if (roll <= this.TFshoot)
+                    UnityEngine.Object.Instantiate(this.TieFighterLasers, this.TieFighterLaserSocket.position, this.TieFighterLaserSocket.rotation);
+                    // The shot sound plays at the laser socket rather than at the fighter's
+                    // center.
+                    AudioSource.PlayClipAtPoint(this.tieFighterLasers, this.TieFighterLaserSocket.position);
+                    if (this.FireInterval > 0f)
                     {
-                        UnityEngine.Object.Instantiate(this.TieFighterLasers, this.TieFighterLaserSocket.position, this.TieFighterLaserSocket.rotation);
-                        // The shot sound plays at the laser socket rather than at the fighter's
-                        // center.
-                        AudioSource.PlayClipAtPoint(this.tieFighterLasers, this.TieFighterLaserSocket.position);
+                        this.nextFire = Time.time + this.FireInterval;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the target is closer than FireRange and lies less than FireCone degrees off the nose.
+    /// </summary>
+    public virtual bool TargetInSights()
+    {
+        if (Vector3.Distance(this.TTransform.position, this.target.position) >= this.FireRange)
+        {
+            return false;
+        }
+        Vector3 from = this.target.position - this.TTransform.position;
+        Vector3 to = this.TTransform.forward;
+        float angle = Vector3.Angle(from, to);
+        return angle < this.FireCone;
+    }
+
+    /// <summary>
+    /// True when FireInterval is zero or the gap since the last shot has passed; the clock is not
+    /// read at all while FireInterval is zero.
+    /// </summary>
+    public virtual bool ReadyToFire()
+    {
+        if (this.FireInterval <= 0f)
+        {
+            return true;
+        }
+        return Time.time >= this.nextFire;
     }
 
     public virtual void OnTriggerEnter(Collider other)
@@ -150,7 +205,7 @@
         manager.YwingTFKilled();
         Vector3 position = this.transform.position;
         // z lands between minus 450 and minus 400, x between minus 100 and 100, and y between 10
-        // and 70; then life returns to 30.
+        // and 70; then life returns to 30 and any shot gap left from the last life is cleared.
         position.z = UnityEngine.Random.Range(-400f, -450f);
         this.transform.position = position;
         position = this.transform.position;
@@ -161,6 +216,7 @@
         this.transform.position = position;
         this.exploding = false;
         this.Life = 30;
+        this.nextFire = 0f;
     }
 
     public virtual void Main() {}
